EntityNoteApiServiceClient can delete only one entity note per call, so code clearing several notes has to write its own loop and keep the outcomes itself. Code using the class directly should be able to call DeleteEntityNotesAsync or DeleteEntityNotes with several delete commands and get one reply per command, in the same order. A failed call should stop the rest. Single deletes stay unchanged.

Every operation here takes one request or command, posts it through _httpSender and returns the Response it gets back; the header comment says exactly that. For deletion, a caller holding three DeleteEntityNoteCommand objects makes three calls and collects three Response<DeleteResultCode> values on its own. The order of the calls, and what happens when the second one fails, is then decided again at each place that needs it. That policy fits naturally beside the single delete.

I want a pair, async and blocking, because the class offers each operation both ways. Each takes a sequence of commands, calls the matching single delete for each and gathers the replies in a list. I do not post the whole sequence to a new operation name, because that would need an endpoint the remote service probably does not have. Reusing the single delete keeps the "deleteEntityNote" route and the payload as they are. I also avoid starting all the async posts at once: a long sequence would become an unbounded burst of requests, and after a failure it would be unclear which of the others had been carried out. One at a time is slower, but the commands after a failing one are certain not to have been sent.

Take commands A, B and C. Today that is three separate calls in the caller's code; with the new methods one call returns a list of three responses, with A's at index 0 and C's at index 2. If B throws, C is never sent, A's deletion stands and the exception reaches the caller. The list is lost in that case, so A's reply is not available; the summary states that earlier deletes stay done, and a caller that needs every reply regardless can still delete one at a time. An empty sequence gives an empty list and sends nothing. The response is not inspected, so a DeleteResultCode that reports an unsuccessful deletion does not stop the loop; only an exception does.

Error handling needs no new catch. The blocking single delete already logs a warning and rethrows, so a second catch around the loop would record the same failure twice. The async one leaves failures unlogged, and the async loop keeps it that way. The header comment does have to change, since it claims that every method posts its own request and that the async methods simply return the sender's task; neither holds for the new pair.

The program registers this class under IEntityNoteApiServiceAsyncClient, so code resolving that interface does not gain the new methods until the interface declares them, which is a separate step. Tests with a fake IHttpSender should pin the reply order, the single route used for every command, the empty sequence, and that a throw on the second of three commands leaves exactly two posts attempted, in both variants.

@@ -1,10 +1,11 @@
 /*
  * Sends entity note operations to a remote service as HTTP POSTs, offering each one both as a
- * task-returning method and as a blocking one. Every method hands its request or command to the
- * shared _httpSender with the route segments "media" and "entityNote" plus the operation name, and
- * returns the Response wrapper it gets back. Only the blocking methods catch anything: they log
- * the exception as a warning and rethrow it. The async methods return the sender's task with no
- * handling, so their failures reach the caller unlogged.
+ * task-returning method and as a blocking one. Every method for a single request or command hands
+ * it to the shared _httpSender with the route segments "media" and "entityNote" plus the operation
+ * name, and returns the Response wrapper it gets back. Of these, only the blocking ones catch
+ * anything: they log the exception as a warning and rethrow it. The async ones return the sender's
+ * task with no handling, so their failures reach the caller unlogged. The methods that delete
+ * several notes call the single delete once per command and add no handling of their own.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -113,6 +114,32 @@
         }
 
         /// <summary>
+        /// Sends one delete per command, each after the previous reply has arrived, and returns
+        /// the replies in the order of the commands. If a call throws, the remaining commands are
+        /// not sent and the deletes already done stay done.
+        /// </summary>
+        public async Task<List<Response<DeleteResultCode>>> DeleteEntityNotesAsync(IEnumerable<DeleteEntityNoteCommand> commands)
+        {
+            var responses = new List<Response<DeleteResultCode>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await DeleteEntityNoteAsync(command).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        public List<Response<DeleteResultCode>> DeleteEntityNotes(IEnumerable<DeleteEntityNoteCommand> commands)
+        {
+            var responses = new List<Response<DeleteResultCode>>();
+            foreach (var command in commands)
+            {
+                // DeleteEntityNote logs a failure before rethrowing it, so it is not caught here.
+                responses.Add(DeleteEntityNote(command));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Reads use the same post call as commands, and the note arrives wrapped in GetResult
         /// inside Response.
         /// </summary>
